A parcel shelf can only say whether enough of its parcels are checked. It cannot say how many are done or how many are missing, and its interaction description is always null, so a player gets no hint of progress. Let other code read both numbers, with the missing count never below zero. Let each shelf optionally carry a progress text, filled with the checked, required and missing amounts, and a separate text for when it is finished. The progress text must not count past the target. Shelves without texts or a positive target keep a null description, and the completion check keeps its results.

The shelf already knows everything a progress display needs, but it throws the useful part away. AllChecked walks the parcel spaces, counts those whose IsChecked is true into a local num, compares that with AmountToCheck and returns only the comparison. The count dies with the method. Two of three and none of three look exactly the same from outside: both are false.

The other half of the gap is InteractionDescription, whose getter returns null unconditionally. This is the natural spot for a short hint, since it is a string about interacting with this very object. Whatever shows such descriptions to the player probably reads it already, so filling it in should need no new channel. That reader still has to be checked, because it decides when the text appears on screen and how often it is rebuilt.

I start by giving the count a home of its own. CheckedAmount holds the loop that sits in AllChecked today, and AllChecked compares that property with AmountToCheck. One loop then serves the completion check and the display, so the two cannot drift apart if the meaning of a checked space ever changes. Keeping a running counter would be the other route, but nothing in the loop suggests that a space announces when IsChecked flips; it is simply read. Counting on demand stays correct whatever order things happen in, and the list only holds the shelf's own spaces.

RemainingAmount is the target minus the checked count, held at zero from below with Mathf.Max. The floor matters because the comparison in AllChecked is greater-or-equal, so a shelf may well hold more checked parcels than it needs. A caller asking how many are missing should hear zero then, not minus one. CheckedAmount itself stays uncapped, because it is a plain fact about the shelf and someone may want the surplus.

For the text I prefer public string fields on the shelf over a sentence fixed in code. AmountToCheck is already a public field set per shelf, so the wording can live next to it, and each scene or language can supply its own. ProgressDescription is a format string in which {0} is the checked amount, {1} the required amount and {2} the missing amount. A template may use any of them and ignore the rest. FinishedDescription is a plain string that takes over when nothing is missing, because a phrase such as "0 left" reads badly on a completed shelf. If only the finished text is set, the shelf stays silent until it is done.

Take a shelf with five spaces, two of them checked, and AmountToCheck at 3. Under the present code AllChecked returns false and InteractionDescription returns null. With the new members CheckedAmount gives 2, RemainingAmount gives 1, AllChecked still gives false, and a template of "{0}/{1}" produces "2/3". Without a template the description is null, just as it is now.

Now let four of those five be checked with the same target. AllChecked is true before and after, since 4 is at least 3. RemainingAmount works out as the larger of 0 and -1, so 0. The text does not print CheckedAmount directly; it prints the target minus what is missing, which gives 3 and therefore "3/3" instead of a puzzling "4/3". With a finished text set, that text appears in its place. Deriving the number this way also means the shelf is counted once per description, not twice.

The state before Awake needs care. AllChecked returns false while _parcelSpaces is null, even if AmountToCheck is zero, and a bare comparison of 0 with 0 would flip that to true. So AllChecked keeps its own null check, and CheckedAmount has one too that answers 0. A shelf with a target of 3 then reports 3 missing and "0/3" in that short window, which is a harmless and truthful reading of a shelf that has not yet gathered its spaces.

A target of zero or less makes AllChecked pass at once after Awake, and I leave that alone. For the description, though, there is no progress to speak of, so it stays null even when texts are filled in; otherwise an unconfigured shelf would announce itself as finished. Empty strings are treated like null, because a text field left blank in the editor probably arrives as an empty string. The opposite misconfiguration becomes easier to notice: five spaces with a target of 6 can never finish, and a full shelf would now show "5/6" where today there is only an unexplained false.

The template goes through string.Format, so a malformed one, say with a {3} in it, throws a FormatException when the description is read. I accept that. It is an authoring mistake that only touches shelves that opt in, and swallowing it would merely hide the bad text. The comment on the field spells out the three placeholders so that the right form is easy to find.

Compatibility is straightforward. AllChecked keeps its signature and its answers, AmountToCheck keeps its name and meaning, and InteractionDescription remains a string property that is null unless a text has been set. The parcel searching quest keeps a reference to a shelf of this type, and it needs no change to go on compiling and getting what it gets today. If it later wants to show numbers of its own, it can read the two amounts directly.

Tests should pin the boundaries: a target of 3 with 2, 3 and 4 checked, looking at both amounts, AllChecked and the text each time. They should also cover a null and an empty template, a target of zero with both texts set, and only the finished text set. The last case worth fixing in place is the state before Awake with a zero target, where AllChecked must stay false, because that is the result a careless simplification would break first.

@@ -35,6 +35,37 @@
 		}
 	}
 
+	public int CheckedAmount
+	{
+		get
+		{
+			// Before Awake the list is null, so nothing counts as checked yet.
+			if (this._parcelSpaces == null)
+			{
+				return 0;
+			}
+			int num = 0;
+			foreach (ParcelSpace parcelSpace in this._parcelSpaces)
+			{
+				if (parcelSpace.IsChecked)
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+	}
+
+	public int RemainingAmount
+	{
+		get
+		{
+			// More parcels than needed may be checked, so the difference is kept from going
+			// below zero.
+			return Mathf.Max(0, this.AmountToCheck - this.CheckedAmount);
+		}
+	}
+
 	public ObjectContainerType ContainerType { get; }
 
 	public Transform PositionObject
@@ -59,7 +90,7 @@
 	{
 		get
 		{
-			return null;
+			return this.BuildProgressDescription();
 		}
 	}
 
@@ -92,22 +123,14 @@
 
 	public bool AllChecked()
 	{
-		int num = 0;
 		// Before Awake the list is null, so the shelf reports unfinished.
 		if (this._parcelSpaces == null)
 		{
 			return false;
 		}
-		foreach (ParcelSpace parcelSpace in this._parcelSpaces)
-		{
-			if (parcelSpace.IsChecked)
-			{
-				num++;
-			}
-		}
 		// For example, five spaces with three checked and AmountToCheck 3 gives true; an
 		// AmountToCheck of zero or less passes at once.
-		return num >= this.AmountToCheck;
+		return this.CheckedAmount >= this.AmountToCheck;
 	}
 
 	public void Interact(Transform holdPoint, InteractionTypeEnum interactionType)
@@ -126,6 +149,27 @@
 		return list.Count != 0;
 	}
 
+	private string BuildProgressDescription()
+	{
+		// Without a target there is no progress to describe.
+		if (this.AmountToCheck <= 0)
+		{
+			return null;
+		}
+		int remaining = this.RemainingAmount;
+		if (remaining == 0 && !string.IsNullOrEmpty(this.FinishedDescription))
+		{
+			return this.FinishedDescription;
+		}
+		if (string.IsNullOrEmpty(this.ProgressDescription))
+		{
+			return null;
+		}
+		// Subtracting from the target leaves surplus checked parcels out of the text, so four
+		// checked with AmountToCheck 3 reads as three of three.
+		return string.Format(this.ProgressDescription, this.AmountToCheck - remaining, this.AmountToCheck, remaining);
+	}
+
 	private List<ParcelSpace> _parcelSpaces;
 
 	private List<ParcelSpace> _freeParcelSpaces;
@@ -133,4 +177,12 @@
 	public static Action OnLeave;
 
 	public int AmountToCheck;
+
+	// Format string for the interaction description: {0} is the checked amount, {1} the amount
+	// to check and {2} the amount still missing. Left empty, no progress is described.
+	public string ProgressDescription;
+
+	// Replaces the progress text once enough parcels are checked. Left empty, the progress text
+	// stays.
+	public string FinishedDescription;
 }
